While the snowball ranking window stays open, its periodic refresh throws away every row and builds the whole list again, even when the same number of players is ranked. Someone reading further down the ranking probably loses their place. The rows also come from the list taken when the window opened, so a newer ranking list in the model would never be shown.

After a refresh, the visible rows should show the current ranking without being recreated as long as the number of ranked players is unchanged. If that number changes, a full rebuild is fine. Opening the window must behave as it does today.

The widget fills its list in Start: it takes rankUsers from AnniversarySnowmanModel.inst, sets the label, calls cleanAll on the scroll view and then reLoad with the list's count. The periodic path in UpdateTenMinute does almost the same after each GetRank reply: SetRank, cleanAll, reLoad, and then it queues the next round. So a routine refresh of data costs as much as opening the window, and it treats the list as if nothing were on screen yet.

Two things are wrong with that. First, cleanAll followed by reLoad discards rows that are perfectly usable. I expect that it also puts the view back at its starting position, although that depends on FUIScrollView and still has to be checked in the running window. Second, the callback never assigns mList. It keeps using the reference that Start took. If the reply handler fills the same list object, this happens to work. If it assigns a new list to the model, the rows go on showing the old ranking for as long as the window is open.

The second problem has a simple cure: read rankUsers again on every refresh. I want Start and the callback to share one routine for this, because the two copies have already drifted apart, and the missing assignment is exactly that drift. RefreshRank takes the list from the model, sets the label, and then decides between refilling and rebuilding.

For the first problem I need to know which rows exist and which index each one shows. The scroll view has nodeList, and onInitItem writes new rows into it, so walking nodeList is the obvious candidate. I decide against it because the widget only ever stores an entry at the row's first index. Whether the scroll view moves that entry when it reuses the row for another index is not something this class controls. The two event handlers, however, receive the index every time a row is created or reused, so the widget can keep its own record and be certain of it.

That record is mRowIndex, a dictionary from SmanUserItem to the index the row shows. I key it by row and not by index because a reused row changes its index: writing the new index for the same key replaces the old one, and nothing stale is left to clean up. Keyed by index, the entry for the previous position would survive and the same row could be refilled twice with different users. Both handlers go through FillRow, which updates the item and records the index together, so the two cannot disagree.

The condition for refilling in place is that the count is the same as the one last given to reLoad. I store that number in mShownCount and do not compare the old mList.Count with the new one. If the model fills the same list object, both references point to the same data and the counts would always match, even after players have joined the ranking. The stored number is right whether the model keeps its list or replaces it. It starts at -1, which no list count can equal, so the first fill always rebuilds, even for an empty ranking.

Take 50 ranked users and a window scrolled so that its rows show indexes 20 to 27. A reply arrives with 50 users in which the players at 21 and 22 have swapped places. Today cleanAll runs, reLoad(50) starts again, and the rows are made anew, from the list that Start took. With the new code 50 equals mShownCount, so the rows recorded for 20 to 27 each get UpdateItem with the current entry at their own index. The two players swap on screen, and neither cleanAll nor reLoad is called.

Now let the next reply hold 53 users. 53 differs from 50, so RebuildRows calls cleanAll, empties mRowIndex, stores 53 and calls reLoad(53). That is the present behaviour with the current list, and any loss of scroll position remains in this case. I accept it, because the scroll view has to learn the new length and reLoad is the only call used here for that. Emptying the record before reLoad matters, since the old rows are probably destroyed by cleanAll and must not be refilled later.

Indexes stay in range during a refill. The scroll view is given mShownCount rows, so a recorded index is below that number, and refilling only happens when the current list has exactly that many entries. Rows that scroll into view afterwards still pass through onUpdateItem, which reads the fresh mList. The order on opening stays as it is: list, label, cleanAll, reLoad, then the delay loop. The window is created through GetWidgets elsewhere, and nothing about that use changes.

A test should pin down four cases. An equal count with different entries updates the existing rows and makes no further reLoad call. A changed count leads to exactly one cleanAll and one reLoad with the new number. A new list object in the model reaches the rows, and the same list object grown in place still triggers a rebuild. A row reused for another index before the refresh must show the user at its latest index, which is the case the record exists for.

@@ -2,7 +2,8 @@
  * Shows the snowball event ranking: a label with the player's own rank and a scroll list of ranked
  * users from AnniversarySnowmanModel.rankUsers. The scroll view raises Init events to create rows
  * and UpdateItem events to refill rows it reuses. After the first fill, a DelayRun(600) loop asks
- * the server for the rank again and then rebuilds both the label and the list.
+ * the server for the rank again, then sets the label and refills the existing rows in place. The
+ * list is rebuilt only when the number of ranked users has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	Transform mRankPre;
 	FUIScrollView mF;
 	List<MYRankData> mList;
+	// The list index each existing row shows. Keyed by row, because the scroll view reuses a row
+	// for another index and the new index then simply replaces the old one.
+	Dictionary<SmanUserItem, int> mRowIndex = new Dictionary<SmanUserItem, int> ();
+	// The count last given to reLoad, or -1 before the first fill. It is kept apart from mList
+	// because the model may change the same list object in place.
+	int mShownCount = -1;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -29,10 +36,7 @@
 		// events already reach them.
 		mF.AddEvent (eFUIScrollViewEvent.Init, onInitItem);
 		mF.AddEvent (eFUIScrollViewEvent.UpdateItem, onUpdateItem);
-		mList = AnniversarySnowmanModel.inst.rankUsers;
-		SetRank ();
-		mF.cleanAll ();
-		mF.reLoad (mList.Count);
+		RefreshRank ();
 		UpdateTenMinute ();
 	}
 
@@ -58,7 +62,7 @@
 		// The index guard skips any row index that the list no longer covers.
 		if (mList.Count > index) {
 			SmanUserItem item = GetWidgets<SmanUserItem> (mRankPre, mF.transform);
-			item.UpdateItem (mList [index], 1);
+			FillRow (item, index);
 			// The new row is stored in nodeList at its index so the scroll view can hand it back
 			// to onUpdateItem for reuse.
 			mF.nodeList[index] = item.gameObject;
@@ -70,8 +74,39 @@
 		if (mList.Count > index) {
 			GameObject go = (GameObject)args[1];
 			SmanUserItem profile = go.GetComponent<SmanUserItem> ();
-			profile.UpdateItem (mList [index], 1);
+			FillRow (profile, index);
 		}
+	}
+
+	private void FillRow(SmanUserItem item, int index){
+		item.UpdateItem (mList [index], 1);
+		mRowIndex [item] = index;
+	}
+
+	// Takes the current ranking from the model and shows it in the label and in the list.
+	private void RefreshRank(){
+		mList = AnniversarySnowmanModel.inst.rankUsers;
+		SetRank ();
+		if (mList.Count == mShownCount) {
+			RefillRows ();
+		} else {
+			RebuildRows ();
+		}
+	}
+
+	// Every recorded index is below mShownCount, so it is valid for a list of that same length.
+	private void RefillRows(){
+		foreach (KeyValuePair<SmanUserItem, int> row in mRowIndex) {
+			row.Key.UpdateItem (mList [row.Value], 1);
+		}
+	}
+
+	private void RebuildRows(){
+		mF.cleanAll ();
+		// The old rows are forgotten before reLoad, whose Init events record the new ones.
+		mRowIndex.Clear ();
+		mShownCount = mList.Count;
+		mF.reLoad (mShownCount);
 	}
 
 	private void UpdateTenMinute(){
@@ -79,9 +114,7 @@
 		// starts after the previous reply has been handled.
 		DelayRun(600, ()=>{
 			GameNetBase.getNet<AnniversarySnowmanNet>().GetRank(()=>{
-				SetRank();
-				mF.cleanAll ();
-				mF.reLoad (mList.Count);
+				RefreshRank();
 				UpdateTenMinute();
 			});
 		});
